Saving a task status can silently lose settings. The options are packed into the eOptionen column, and a save rebuilds that number only from the seven options this version knows. Any further bit that was stored there, for instance by a newer version of the program, is gone as soon as someone changes the description. A status that is loaded and saved must keep every bit it was loaded with, except the options that were deliberately changed. The meaning of each bit should also be defined in one place, as reading and writing currently repeat the numbers separately. Existing options, stored values and properties stay as they are.

The status keeps seven yes/no options in one integer column, eOptionen. Loading reads that integer into a local variable, tests it against 1, 2, 4, 8, 16, 32 and 64, and fills seven independent auto-properties. After that the integer is thrown away. Saving goes the other way and composes a fresh integer out of the seven booleans, using the same numbers written out a second time.

The loss follows directly from that round trip. Whatever was in the column beyond those seven bits has no property to live in, so it does not survive loading, and the save writes a number in which it is zero. Nothing signals this. The user who only corrected a description has also switched off something nobody showed them.

This is not a far-fetched situation for a packed column. The assignments suggest that it has grown: 32 and 64 belong to the same family of notification conditions as 2 and 4, yet they sit above the bits for requesting a comment and for being active. They were probably added later. While two versions of the program work on the same database, the older one would clear the newer options with every save.

A concrete value makes it plain. Take a stored 145, which is 128 + 16 + 1. Under the present code the status loads as closed and active, the 128 is ignored, and saving computes 1 | 16 and writes 17. With the new code the field holds 145 after loading, AufgabeGeschlossen and IsAktiv are still true, and an untouched status writes 145 again.

The second weakness is the duplicated numbering. The layout exists as a comment, as seven literals in the load and as seven literals in the save, and the header has to warn that both methods must agree. A slip in one of them, say 32 and 64 swapped on one side only, would compile and would exchange two notification conditions on every load and save cycle. A rule that can only be kept by careful reading is better replaced by a structure in which it cannot be broken.

So I make the integer itself the state of the object. A private field optionen holds what the column held, and the seven properties become views of single bits in it. Loading is then one assignment and saving passes the field on. There is no packing step left that could forget anything, and the two methods no longer need to know any bit value at all.

The smaller alternative would be to keep the auto-properties and additionally remember the unknown remainder, masking it out on load and adding it on save. That would cure the loss, but it needs a mask of all known bits, which is a further list that has to agree with the others. Forgetting to extend it for a new option would make that option impossible to switch off, because the remembered remainder would put it back. Holding one integer avoids that trap.

For the bit values I choose private integer constants over a flags enum. The column is read as an int, the existing Misc.Util.HasFlag call is already used with ints here, and the neighbouring recipient masks are plain ints as well. An enum would add casts at load, save and test without protecting anything more, since the constants are not reachable from outside the class. Their comment states the one rule that matters to stored data: an assigned value is never changed or reused.

Two small helpers carry the logic. HatOption tests through the same Misc.Util.HasFlag as before, so the reading of each bit does not change. SetzeOption either ors the bit in or clears it with the complement, and so touches nothing else. With 145 loaded, switching KommentarAnfordern on gives 153, and switching IsAktiv off instead gives 129. In both cases the 128 stays. Setting an option to the value it already has leaves the number as it is.

For callers the surface stays the same. The seven properties keep their names, their type and their public getters and setters, so the places that filter elements by AufgabeGeschlossen or check the notification conditions compile and read as they do now. The choice of a first status by IsAktiv is likewise unaffected. The one difference is in what reaches the database when the column contains bits outside the known seven; for any number from 0 to 127 the save after a plain load writes the same value in both versions.

An object that is not loaded needs some thought too. The field has no initializer and therefore starts at 0, which corresponds to seven false properties. Any option that a constructor switches on goes through the setter and lands in the field, so a new status that is closed and active is stored as 1 | 16 = 17, as it is today. If a record is loaded again into the same object, the assignment replaces the whole number, and no leftover from the earlier state is mixed in.

There is a limit I leave alone on purpose. The bits are kept as they were at loading time. If another client changes the column after that, this object still writes its own older number over it. The other columns in the same parameter list are sent from the object's state in the same way, so this is a general question of concurrent saving and not one of unpacking options. Solving it for one column only would be odd.

Some comments have to follow. The header must no longer demand that two methods agree, because that duty disappears, and should say instead that unknown bits survive. The layout comment in the load gives way to the constants. The note in the save that speaks of packing the booleans back would be false, so it now says the number is written as held. The remark that the flags have no columns of their own moves above AufgabeGeschlossen, since it is just as true for that property.

A test should pin down three things. Loading 145 and saving without a change must yield 145, which fails under the present code with 17. Toggling each of the seven properties on an otherwise empty status must produce exactly 1, 2, 4, 8, 16, 32 and 64, with 32 for the start time and 64 for the project start, as that is what saved data rests on. And clearing one option on a status with every known bit set, 127, must leave the other six true; for IsAktiv that means 111.

@@ -2,9 +2,9 @@
  * Defines a configurable task status stored in aufgabenstatus and kept in a shared table cache.
  * Besides a localized name and description, it holds bitmasks of Zielgruppe bits. These say who is
  * notified on a status change or comment, and who may edit, view or set the status. Several
- * boolean options are packed into the single eOptionen column. A new status gets default masks and
- * a sort position after all existing ones, and LoadFieldsRaw and GetSaveParameter must agree on
- * the eOptionen bit values.
+ * boolean options are bits of the single eOptionen column. Each bit value is defined once as a
+ * constant, and loaded bits without a constant survive a save. A new status gets default masks
+ * and a sort position after all existing ones.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -24,6 +24,18 @@
 {
     public class Aufgabenstatus : Datensatz
     {
+        /// <summary>
+        /// Bits of the eOptionen column. Saved data rests on these values, so an assigned bit must
+        /// never be changed or reused; a new option takes the next free bit.
+        /// </summary>
+        private const int OptionAufgabeGeschlossen = 1;
+        private const int OptionNurUnteraufgabenGeschlossen = 2;
+        private const int OptionNurAbschlussÜberschritten = 4;
+        private const int OptionKommentarAnfordern = 8;
+        private const int OptionIsAktiv = 16;
+        private const int OptionNurStartzeitÜberschritten = 32;
+        private const int OptionNurProjektstartÜberschritten = 64;
+
         /// <summary>
         /// Definition must exist before the cache built on it is created; both are assigned only
         /// here.
@@ -78,16 +90,23 @@
         public int BearbeitenVon { get; set; }
         public int EinsehenVon { get; set; }
         public int StatusSetzenVon { get; set; }
-        public bool AufgabeGeschlossen { get; set; }
+
+        /// <summary>
+        /// Value of the eOptionen column as loaded, changed only bit by bit through SetzeOption. It
+        /// may contain bits that have no constant in this class.
+        /// </summary>
+        private int optionen;
+
         /// <summary>
         /// These flags have no columns of their own and are stored only as bits of eOptionen.
         /// </summary>
-        public bool StatusBenachrichtigungNurUnteraufgabenGeschlossen { get; set; }
-        public bool StatusBenachrichtigungNurAbschlussÜberschritten { get; set; }
-        public bool StatusBenachrichtigungNurStartzeitÜberschritten { get; set; }
-        public bool StatusBenachrichtigungNurProjektstartÜberschritten { get; set; }
-        public bool KommentarAnfordern { get; set; }
-        public bool IsAktiv { get; set; }
+        public bool AufgabeGeschlossen { get => HatOption(OptionAufgabeGeschlossen); set => SetzeOption(OptionAufgabeGeschlossen, value); }
+        public bool StatusBenachrichtigungNurUnteraufgabenGeschlossen { get => HatOption(OptionNurUnteraufgabenGeschlossen); set => SetzeOption(OptionNurUnteraufgabenGeschlossen, value); }
+        public bool StatusBenachrichtigungNurAbschlussÜberschritten { get => HatOption(OptionNurAbschlussÜberschritten); set => SetzeOption(OptionNurAbschlussÜberschritten, value); }
+        public bool StatusBenachrichtigungNurStartzeitÜberschritten { get => HatOption(OptionNurStartzeitÜberschritten); set => SetzeOption(OptionNurStartzeitÜberschritten, value); }
+        public bool StatusBenachrichtigungNurProjektstartÜberschritten { get => HatOption(OptionNurProjektstartÜberschritten); set => SetzeOption(OptionNurProjektstartÜberschritten, value); }
+        public bool KommentarAnfordern { get => HatOption(OptionKommentarAnfordern); set => SetzeOption(OptionKommentarAnfordern, value); }
+        public bool IsAktiv { get => HatOption(OptionIsAktiv); set => SetzeOption(OptionIsAktiv, value); }
         public int Sortierposition { get; set; }
 
         public static TableDefinition<Aufgabenstatus> Definition { get; }
@@ -95,12 +114,31 @@
 
         public override TableDefinition TableDefinition => Definition;
 
+        /// <summary>
+        /// Tells whether the given bit of eOptionen is set.
+        /// </summary>
+        private bool HatOption(int option)
+        {
+            return Misc.Util.HasFlag(optionen, option);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of eOptionen and leaves all other bits as they are, also
+        /// those without a constant in this class.
+        /// </summary>
+        private void SetzeOption(int option, bool gesetzt)
+        {
+            if (gesetzt)
+                optionen |= option;
+            else
+                optionen &= ~option;
+        }
+
         protected override void LoadFieldsRaw(IDataReaderEx rd)
         {
-            // eOptionen bit layout: 1 closed, 2 only when subtasks are closed, 4 completion
-            // exceeded, 8 request a comment, 16 active, 32 start time exceeded, 64 project start
-            // exceeded.
-            var optionen = rd.GetInt32("eOptionen");
+            // Kept as a whole, so that bits without a constant in this class are not lost on the
+            // next save. The option properties read their bits from this value.
+            optionen = rd.GetInt32("eOptionen");
 
             // The stored text replaces the ZJson instances created by the field initializers.
             jsonBezeichnung = new ZJson(user.IsoCode, rd.GetString("aBezeichnung"));
@@ -111,19 +149,12 @@
             BearbeitenVon = rd.GetInt32("eBearbeitenVon");
             EinsehenVon = rd.GetInt32("eEinsehenVon");
             StatusSetzenVon = rd.GetInt32("eStatusSetzenVon");
-            AufgabeGeschlossen = Misc.Util.HasFlag(optionen, 1);
-            StatusBenachrichtigungNurUnteraufgabenGeschlossen = Misc.Util.HasFlag(optionen, 2);
-            StatusBenachrichtigungNurAbschlussÜberschritten = Misc.Util.HasFlag(optionen, 4);
-            StatusBenachrichtigungNurStartzeitÜberschritten = Misc.Util.HasFlag(optionen, 32);
-            StatusBenachrichtigungNurProjektstartÜberschritten = Misc.Util.HasFlag(optionen, 64);
-            KommentarAnfordern = Misc.Util.HasFlag(optionen, 8);
-            IsAktiv = Misc.Util.HasFlag(optionen, 16);
         }
 
         protected override Parameter[] GetSaveParameter()
         {
-            // Packs the booleans back using the same bits read in LoadFieldsRaw; for example, a
-            // closed, active status with no other option set stores 1 | 16 = 17.
+            // eOptionen is written exactly as held, including loaded bits without a constant; for
+            // example, a new status that is closed and active stores 1 | 16 = 17.
             return new Parameter[]
             {
                 new Parameter("aBezeichnung", jsonBezeichnung.JSON),
@@ -134,13 +165,7 @@
                 new Parameter("eBearbeitenVon", BearbeitenVon),
                 new Parameter("eEinsehenVon", EinsehenVon),
                 new Parameter("eStatusSetzenVon", StatusSetzenVon),
-                new Parameter("eOptionen", (AufgabeGeschlossen ? 1 : 0) | 
-                                           (StatusBenachrichtigungNurUnteraufgabenGeschlossen ? 2 : 0) | 
-                                           (StatusBenachrichtigungNurAbschlussÜberschritten ? 4 : 0) | 
-                                           (StatusBenachrichtigungNurStartzeitÜberschritten ? 32 : 0) | 
-                                           (StatusBenachrichtigungNurProjektstartÜberschritten ? 64 : 0) | 
-                                           (KommentarAnfordern ? 8 : 0) | 
-                                           (IsAktiv ? 16 : 0)),
+                new Parameter("eOptionen", optionen),
             };
         }
     }
